The support mail opened from this popup is hard to act on. Its UTC time is written in whatever date style the player's device uses, so the third of April and the fourth of March can look identical. It also leaves out things support has to ask for: the player's local time and UTC offset, device language, screen size, memory, graphics device and network connection. Write the UTC time as year-month-day with a 24-hour clock on every device, and add those details to the prefilled block. Existing lines should keep their labels, order and other values.

The support message is one interpolated string in OnSendFeedbackClicked. It opens with a DO NOT DELETE marker, follows with UTC time, game, version, reference ID, and device model with OS, and closes with the same marker. The player writes below that. The block is there so support can start work without a round of questions, and today it falls short in two ways.

The first is the time. DateTime.UtcNow.ToUniversalTime() sits straight in an interpolated string, so it is formatted with the current culture. The moment is right, since UtcNow is already UTC and the extra conversion does nothing, but the text depends on the player's device. Nothing else in the block says which culture wrote it, so the reader has to guess.

Take 4 March 2024 at 09:05:07 UTC. Under a US English culture the present line gives something like 3/4/2024 9:05:07 AM, and under a British one 04/03/2024 09:05:07. The second reads just as well as 3 April to an American. A Thai culture uses the Buddhist calendar by default, so the year comes out as 2567. With a fixed format and the invariant culture, all three devices give 2024-03-04 09:05:07, which also sorts correctly as text.

The second gap is content. Model and OS do not say how much memory the device reports, which graphics API is in use, how large the screen is, what language the device is set to or whether it is online. Those are ordinary first questions for a rendering, layout, translation or connection complaint. Unity exposes each of them through SystemInfo, Screen and Application, so no permission prompt or new dependency should be needed.

I could simply extend the interpolated string, but it is already nine lines of repeated newline, space, label and colon, and six more would make a slip easy to miss. I prefer to build the block in BuildSupportDetails with a StringBuilder and a small AppendDetail helper that owns the line shape. The marker text, written out twice today, becomes the DetailsMarker constant, so the opening and closing markers cannot drift apart.

AppendDetail takes an object and converts it with Convert.ToString and the invariant culture. That matters for the game and version values: interpolation accepts any type, and I do not want to assume that SkinName and ApplicationVersion are strings when they come from another class. A null object still turns into an empty string, which is what interpolation gives, so a missing skin name leaves the Game label with nothing after it, as now.

Somebody may sort or search these mails by their labels, so I treat the existing lines as fixed. UTC Time, Game, Version and Reference ID keep their order and their leading space. The model line has no leading space and no label of its own, so it does not fit the helper; I append it by hand to keep it exactly as it is. The new lines all come after it and before the closing marker, and the line break after that marker stays, so the player's own text begins where it does today.

Local time is worth having next to UTC because players describe events by their own clock. Both values come from a single utcNow reading, so they cannot disagree by a second. For the same moment on a device two hours ahead, the new line reads 2024-03-04 11:05:07 +02:00. The plus sign needs care in a URL, where a bare one may be read as a space. EscapeURL escapes a literal plus before it turns the pluses that stand for spaces into %20, so the offset survives. An ampersand in a graphics device name is safe for the same reason, as the whole body goes through that escaping.

For the network I map the reachability values to short words instead of printing enum names such as ReachableViaLocalAreaNetwork, which say little to a support agent. That value covers cable as well as Wi-Fi, so the wording says both. Unity reports reachability, not a proven connection, so offline means no route is available, and the other answers do not promise that a server responds. A value outside the three known ones falls back to its own name, so nothing is hidden.

Length is the one cost. Some mail clients cut off very long mailto links, and every line break and space grows when it is escaped. The six new lines add well under two hundred characters before escaping for usual values, which I consider acceptable, but it is a reason not to dump everything SystemInfo offers. It is also why I leave out things like processor details and texture limits, which support can still ask for in the rare case they matter.

OnSendFeedbackClicked keeps its signature, and an existing test already calls it on the shown popup without arguments, which still works. A useful test runs it under US English, British and Thai cultures and checks that the decoded body has a UTC Time line in the year-month-day shape each time. A second should check that the old labels appear in their present order, that the six new ones follow the OS line, and that exactly two markers surround them. It still has to be checked whether the test setup supplies the extra Unity values.

@@ -1,10 +1,13 @@
 /*
  * Popup titled from the rate-us text key. It plays its show animation, loops a glow rotation, and
- * can open a mailto link with a prefilled support message holding the time, game, version, device
- * id, model and OS. Closing is animated and is ignored while an animation plays.
+ * can open a mailto link with a prefilled support message holding the UTC and local time, game,
+ * version, device id, model, OS, language, screen, memory, graphics and network. Closing is
+ * animated and is ignored while an animation plays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Core.Util;
 using DG.Tweening;
 using LORVAFEN.UI;
@@ -21,6 +24,11 @@
     public TitleContainer TitleContainer;
 
     public UIAnimationClip UIAnimation;
+
+    // Stands above and below the prefilled details in the support message.
+    private const string DetailsMarker = "--------DO NOT DELETE!--------";
+
+    private const string SupportTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     private Sequence _rotateSeq;
 
@@ -58,16 +66,7 @@
         string to = "support@helpdesk.example";
         // Already percent-encoded, so it is added to the URL unchanged.
         string subject = "Support%20For%20Art%20Inc.";
-        string body =
-            $"--------DO NOT DELETE!--------" +
-            $"{Environment.NewLine} UTC Time:{DateTime.UtcNow.ToUniversalTime()}" +
-            $"{Environment.NewLine} Game:{ApplicationDetails.CurrentDetails.SkinName}" +
-            $"{Environment.NewLine} Version:{ApplicationDetails.CurrentDetails.ApplicationVersion}" +
-            $"{Environment.NewLine} Reference ID:{SystemInfo.deviceUniqueIdentifier}" +
-            $"{Environment.NewLine}{SystemInfo.deviceModel} OS:{SystemInfo.operatingSystem}" +
-            $"{Environment.NewLine}" +
-            $"--------DO NOT DELETE!--------" +
-            $"{Environment.NewLine}";
+        string body = BuildSupportDetails();
 
         // Only the body goes through EscapeURL; the greeting line is added before escaping, so it
         // is encoded too.
@@ -77,9 +76,52 @@
         Application.OpenURL("mailto:" + to + "?subject=" + subject + "&body=" + _body);
     }
 
+    // The details support needs, one per line between two markers. Times use the invariant culture,
+    // so they read the same whatever the device language is.
+    private string BuildSupportDetails()
+    {
+        DateTime utcNow = DateTime.UtcNow;
+        StringBuilder details = new StringBuilder(DetailsMarker);
+        AppendDetail(details, "UTC Time", utcNow.ToString(SupportTimeFormat, CultureInfo.InvariantCulture));
+        AppendDetail(details, "Game", ApplicationDetails.CurrentDetails.SkinName);
+        AppendDetail(details, "Version", ApplicationDetails.CurrentDetails.ApplicationVersion);
+        AppendDetail(details, "Reference ID", SystemInfo.deviceUniqueIdentifier);
+        details.Append($"{Environment.NewLine}{SystemInfo.deviceModel} OS:{SystemInfo.operatingSystem}");
+        // "zzz" adds the offset from UTC, such as +02:00.
+        AppendDetail(details, "Local Time",
+            utcNow.ToLocalTime().ToString(SupportTimeFormat + " zzz", CultureInfo.InvariantCulture));
+        AppendDetail(details, "Language", Application.systemLanguage);
+        AppendDetail(details, "Screen", $"{Screen.width}x{Screen.height}");
+        AppendDetail(details, "Memory", $"{SystemInfo.systemMemorySize} MB");
+        AppendDetail(details, "Graphics", $"{SystemInfo.graphicsDeviceName} ({SystemInfo.graphicsDeviceType})");
+        AppendDetail(details, "Network", DescribeNetwork());
+        details.Append(Environment.NewLine).Append(DetailsMarker).Append(Environment.NewLine);
+        return details.ToString();
+    }
+
+    private void AppendDetail(StringBuilder details, string label, object value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        details.Append($"{Environment.NewLine} {label}:{text}");
+    }
+
     string EscapeURL(string url)
     {
         return WWW.EscapeURL(url).Replace("+", "%20");
+    }
+
+    private string DescribeNetwork()
+    {
+        switch (Application.internetReachability) {
+            case NetworkReachability.NotReachable:
+                return "offline";
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "mobile data";
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "Wi-Fi or cable";
+            default:
+                return Application.internetReachability.ToString();
+        }
     }
 
     public void OnBtnClosePopup()
